An editable evaluation control opened on a grade that already exists shows the old comment but always comes up as helpful. Someone revising a not-helpful grade who only touches the comment therefore submits it as helpful. Let whoever creates the control ask for the stored choice to be shown for editing, without later overriding the user's own pick. Controls that do not ask must behave as today.

The constructor sets HasHelpful to true, and the loading code replaces that with the stored value only when IsReadOnly is true. The comment text just above that check is filled from the stored grade whether or not the control is read-only. An editable control on an existing grade is therefore half restored: the old comment comes back and the old choice does not. Since an editable control submits 1 unless the user changes the choice, a stored not-helpful grade turns into a helpful one without anyone deciding that.

Restoring the value for every editable control would be simpler, but 0 is ambiguous. It is the value for not helpful, and probably also what a grade holds before anyone has rated it, so fresh grades would open as not helpful. I could guess from the presence of a stored comment, but whether a grade saved with an empty comment comes back with one would have to be checked. The creator of the control is better placed to know, so I make it a public property, RestoreStoredChoice, which is false by default. The grading window builds the control with a grade and a read-only flag, and that call keeps compiling and behaving as it does now. The window has to set the property before it benefits.

Take an editable control whose grade has Evaluation_grade_value 0 and a comment. Today it opens as helpful, and submitting it untouched gives 1. With RestoreStoredChoice set before loading, the same grade opens as not helpful. With the property left false it still opens as helpful. A read-only control with value 0 shows not helpful in both cases, because IsReadOnly alone still satisfies the condition.

WPF can raise Loaded more than once, for example when a control is taken out of the visual tree and put back. Today that never disturbs the choice in an editable control, and a plain extra condition would lose this: a user who switched from not helpful to helpful would be put back to not helpful. I remember the grade whose choice was last applied and skip the restore while it is the same object. Holding the reference rather than a boolean means that a different grade assigned later still gets its own choice on the next load. Read-only controls bypass this check and refresh every time, as now.

The constructor comment about submitting 1 and the comment above the condition both need to mention the option, or they become false. Tests should pin down an editable control with value 0 with the property off and on, an editable control with value 1 and the property on, and a second Loaded after the user has changed a restored choice, which must leave that pick alone. A read-only control with either value should give the same result whatever the property says.

@@ -32,6 +32,20 @@
 
         /// </summary>
         public bool IsReadOnly{private set;get;}
+
+        /// <summary>
+        /// When true, an editable control opens with the choice held in the stored grade instead
+        /// of the default of helpful. Set it before the control is loaded, and only for a grade
+        /// that has already been given, because a stored value of 0 is shown as not helpful.
+        /// Read-only controls show the stored choice regardless.
+        /// </summary>
+        public bool RestoreStoredChoice { get; set; }
+
+        /// <summary>
+        /// The grade whose stored choice was last applied, so that an editable control
+        /// restores it only once.
+        /// </summary>
+        private EvaluationGrade _choiceRestoredFrom;
 
         /// <summary>
         /// 评价结构体
@@ -80,7 +94,7 @@
            
             _userId = UserSession.Current.UserId;
             // New controls default to helpful, so an editable control submits a value of 1 unless
-            // the user changes the choice.
+            // the user changes the choice or RestoreStoredChoice brings back a stored one.
             _evaluationRobotContext.HasHelpful = true;
             this.DataContext = _evaluationRobotContext;
         }
@@ -127,12 +141,17 @@
                     txtEvaluation.Text = _evaluationGrade.EvaluateComments[0].CommentContent;
                 }
 
-                // Only read-only controls take the choice from the stored value: above 0 means
-                // helpful, and 0 or below means not. Editable controls keep the default of
-                // helpful. Both setters are called so that both property names raise
+                // Read-only controls always take the choice from the stored value: above 0 means
+                // helpful, and 0 or below means not. Editable controls do so only when
+                // RestoreStoredChoice is set, and only once per grade, so that a repeated Loaded
+                // does not undo what the user has picked since. Otherwise they keep the default
+                // of helpful. Both setters are called so that both property names raise
                 // notifications.
-                if (this.IsReadOnly)
+                bool restoreForEditing = this.RestoreStoredChoice
+                    && !object.ReferenceEquals(_choiceRestoredFrom, _evaluationGrade);
+                if (this.IsReadOnly || restoreForEditing)
                 {
+                    _choiceRestoredFrom = _evaluationGrade;
                     if (_evaluationGrade.Evaluation_grade_value > 0)
                     {
                         _evaluationRobotContext.HasHelpful = true;
